The battle tests never switch between troop types in one battle. Only the archer path is checked for spending stock, and the warrior stock is only checked before anything is deployed. A bug that charges the wrong stock after the selection changes, or that leaves two selection highlights on, would go unnoticed. Add a case that deploys warriors and archers back and forth and checks each stock and head count.

Today the deployment test selects the archer once and then spends its two archers. On the warrior side it only asserts that the stock reads "20" before any warrior has been placed. Other tests, such as the retreat and the tower fight, rely on the warrior being the default selection: they call Deploy without clicking a button and then find "warrior(Clone)" or one object tagged hostile. No test moves the selection away and back again. No test checks that a tap after a switch draws on the newly selected stock and leaves the other one alone. That is the case most likely to break when the selection code changes, because the wrong key into inventory_amount gives no visible error in a single-type test.

I want one new fact that starts from the default warrior selection and deploys once. Then it selects the archer and deploys once, selects the warrior again and deploys once more. After each tap it checks both stocks. It also checks that only the current troop shows its "selected" highlight. With 20 warriors and 3 archers the expected stocks run "19"/"3", then "19"/"2", then "18"/"2". At the end two "warrior(Clone)" and one "archer(Clone)" should stand. The archer stock of 3 is chosen so it never reaches "0", which keeps this case apart from the empty-stock rule the existing test already covers.

The existing code reads the warrior stock as inventory_amount["warrior"] + "", which suggests the dictionary values are probably not plain strings. The new case compares stock values many times, so I add a small helper next to Count and Deploy that does the same concatenation and returns the stock as text. I keep the assertions as string comparisons, as the existing test does, rather than parsing to int. That way "0" and "" stay distinguishable. I leave the existing assertions as they are, so no current check changes.

For timing, I follow what the deployment test already shows. Two Deploy calls in a row, with no frame between them, leave Count("archer(Clone)") at 2, so instantiation takes effect at once. Click runs a tenth of a second, so the highlight objects have had time to update by the time Find runs. The deployment spots at x = 8 match the ones the deployment test uses, so the troops stand on ground the tap can hit. They should also stay alive for the few frames the test lasts. The "select warrior" button is assumed to follow the same naming as "select archer", "select bomb" and "select rogue". That still has to be confirmed when the test runs.

If the selection code ever kept charging the default warrior after the archer is chosen, the second tap would give "18"/"3" instead of "19"/"2", and the test would fail on the very next assertion. If switching back failed to clear "archer selected", the Null check on Find would catch it.

@@ -20,6 +20,10 @@
 	/// deploys the selected troop at that spot.
 	/// </summary>
 	static void Deploy(Vector3 at) { Player.Tap(Camera.main.WorldToScreenPoint(at)); }
+	/// <summary>
+	/// Reads a troop's stock as text, the same way the warrior stock is read elsewhere.
+	/// </summary>
+	static string Stock(string troop) { return _game_variablesB.inventory_amount[troop] + ""; }
 
 	// Only the given building from LevelGenerator's prefabs stands, and no garrison is left to come out.
 	static Transform Alone(int building, Vector3 at)
@@ -97,6 +101,34 @@
 		Deploy(new Vector3(-8, 0, 8));
 		// A deployed item takes its level from inventory_level, as troops do.
 		Assert.Equal(2, ((item_lvl)Find("bomb(Clone)").GetComponent(typeof(item_lvl))).lvl);
+	}
+
+	[Fact]
+	public void SwitchingTheSelectionSpendsOnlyTheSelectedStock()
+	{
+		Battle();
+		_game_variablesB.inventory_amount["archer"] = "3";
+		_game_variablesB.inventory_level["archer"] = "1";
+		Player.Frame();
+		// The warrior is selected by default, so the first tap spends a warrior.
+		Deploy(new Vector3(8, 0, 8));
+		Assert.Equal("19", Stock("warrior"));
+		Assert.Equal("3", Stock("archer"));
+		Click("select archer");
+		Assert.True(Find("archer selected"));
+		Assert.Null(Find("warrior selected"));
+		Deploy(new Vector3(8, 0, 12));
+		Assert.Equal("19", Stock("warrior"));
+		Assert.Equal("2", Stock("archer"));
+		// Switching back draws on the warrior stock again and leaves the archers alone.
+		Click("select warrior");
+		Assert.True(Find("warrior selected"));
+		Assert.Null(Find("archer selected"));
+		Deploy(new Vector3(8, 0, 16));
+		Assert.Equal("18", Stock("warrior"));
+		Assert.Equal("2", Stock("archer"));
+		Assert.Equal(2, Count("warrior(Clone)"));
+		Assert.Equal(1, Count("archer(Clone)"));
 	}
 
 	[Fact]
